The character-selection screen fails with bare runtime exceptions whenever its setup or state is off. An unassigned entry in the survivor or hunter list breaks the window when it loads. Switching to a side with no persons, or asking for an index that does not exist, also throws. When that happens the old model and the play button can stay on screen, and confirming then throws again. Pressing the bonus button before the rewarded video is ready just fails inside the ads call.

Each of these cases should report clearly what is wrong, naming the side and the index. The screen should stay usable rather than crash.

Awake builds two dictionaries keyed by array index from the `survivors` and `maniacs` arrays. It reads `survivors[i].gameObject` directly. An inspector slot that was left empty therefore throws a NullReferenceException. That error says nothing about which list or which slot is at fault, and it stops the rest of Awake, so the button listeners are never wired. I want each null entry reported with its side and index and then skipped. The other persons keep working, and the index keys of the valid entries stay as they are.

Skipping an entry leaves a hole in the dictionary, so Show has to cope with missing keys. Today Show indexes `maniacDictionary[numberSkin]` or `survivorDictionary[numberSkin]` straight away, and those lookups throw KeyNotFoundException for any key that is absent. An empty hunter list triggers that through `Swich`: the flag is flipped and `UpdateWindow` has already run before `Show(0)` throws. The same happens with a hole left by Awake or any out-of-range index. I plan to pick the dictionary for the current side once and use TryGetValue. This covers an empty side, an out-of-range index and a skipped entry in one path, so I do not need separate range checks against the arrays. The same lookup also serves the existing "already on screen" shortcut, so the two near-identical branches collapse into one.

The failure path needs more than a log line. If Show simply returned, the model from the previous side would stay visible and `GameButton` would stay active. A click would then reach Finish with a person who does not match the current side. So on failure I hide and clear `activeObj` and hide `GameButton`. Clearing `activeObj` is harmless because OnDisable and the next successful Show already treat null as "nothing shown". I leave `activeNumber` untouched in that path, since Show only assigns it after the lookup succeeds.

Finish indexes `maniacs[activeNumber]` or `survivors[activeNumber]` without a check. NextPerson and PrevPerson change `activeNumber` before calling Show, so after a failed Show it can point past the array or sit at -1. I add a guard at the top of Finish. It rejects an index outside the current side's array, and it also rejects the case where `activeObj` is null, which now means the last Show failed. In either case it logs which side and index could not be confirmed and returns without opening ClientWindow or hiding this window. On the normal path the button only appears after a successful Show, so nothing changes there.

GetBonus calls `Advertisement.Show` without checking whether the rewarded placement has loaded. If it has not, the only signal is a Failed result logged as "Video failed to show", which hides the actual reason. The Unity Ads API the file already uses offers `Advertisement.IsReady(placementId)`. Checking it first lets me warn with the placement name and return early, so a premature click does not count as a failed video. The reward and cooldown logic in HandleShowResult stays as it is.

An example shows the difference. Take three survivors and an empty hunter list, with survivor 1 shown. Today, pressing the switch button throws KeyNotFoundException inside Show(0). Survivor 1's model and the play button stay up, and pressing play throws IndexOutOfRangeException on `maniacs[1]`. With the new code, the switch logs an error that no maniac person exists at index 0 and that 0 are available. The survivor model and play button are hidden. A direct call to Finish logs that no maniac person is selected and does nothing else.

A second example: an unassigned survivor slot 1 out of three. Today Awake crashes on the first loop. With the new code it logs that survivor entry 1 is not assigned and continues. Stepping with Next to index 1 logs the missing person and hides the play button, and stepping on to index 2 shows that person normally.

A test should check four things. First, Awake survives a null entry and registers the others under their original indices. Second, Show with a missing key hides the previous model and the play button without throwing. Third, Finish after such a failure leaves `userInfo.Person` unchanged and opens no window. Fourth, GetBonus does not call `Advertisement.Show` when the placement is not ready. MainWindow only sets `ManiacMod`, and host code only adds the component, so neither is affected.

@@ -77,12 +77,23 @@
     {
         for (int i = 0; i < survivors.Length; ++i)
         {
+            if (survivors[i] == null)
+            {
+                // Skipped entries leave no key, so Show reports them instead of throwing.
+                Debug.LogError("PersonWindow: survivor entry " + i + " is not assigned");
+                continue;
+            }
             survivorDictionary.Add(i, survivors[i].gameObject);
             survivorDictionary[i].SetActive(false);
             survivorDictionary[i].GetComponent<PersonInfoComponent>().Init();
         }
         for (int i = 0; i < maniacs.Length; ++i)
         {
+            if (maniacs[i] == null)
+            {
+                Debug.LogError("PersonWindow: maniac entry " + i + " is not assigned");
+                continue;
+            }
             maniacDictionary.Add(i, maniacs[i].gameObject);
             maniacDictionary[i].SetActive(false);
             maniacDictionary[i].GetComponent<PersonInfoComponent>().Init();
@@ -148,20 +159,26 @@
         // Runs before the early return, so the button state refreshes even on a repeated request;
         // bonusTime is static, so the cooldown holds across reopenings.
         BonusButton.gameObject.SetActive(Time.time > bonusTime);
-        if (ManiacMod)
-        {
-            // Asking for the model already on screen changes nothing.
-            if(activeObj == maniacDictionary[numberSkin])
+        Dictionary<int, GameObject> dictionary = ManiacMod ? maniacDictionary : survivorDictionary;
+        GameObject target;
+        if (!dictionary.TryGetValue(numberSkin, out target))
+        {
+            // An empty side, an index outside the array or an entry skipped in Awake ends here;
+            // the previous model is hidden and play is blocked so Finish cannot confirm it.
+            Debug.LogError(string.Format("PersonWindow: no {0} person at index {1} ({2} available)",
+                ManiacMod ? "maniac" : "survivor", numberSkin, dictionary.Count));
+            if (activeObj != null)
             {
-                return;
+                activeObj.SetActive(false);
+                activeObj = null;
             }
-        }
-        else
-        {
-            if (activeObj == survivorDictionary[numberSkin])
-            {
-                return;
-            }
+            GameButton.gameObject.SetActive(false);
+            return;
+        }
+        // Asking for the model already on screen changes nothing.
+        if (activeObj == target)
+        {
+            return;
         }
 
         PersonInfo info;
@@ -210,6 +227,14 @@
 
     public void Finish()
     {
+        int count = ManiacMod ? maniacs.Length : survivors.Length;
+        // activeObj is null when the last Show failed, so activeNumber may not match a shown person.
+        if (activeNumber < 0 || activeNumber >= count || activeObj == null)
+        {
+            Debug.LogError(string.Format("PersonWindow: cannot confirm {0} person {1}, none is selected",
+                ManiacMod ? "maniac" : "survivor", activeNumber));
+            return;
+        }
         if (ManiacMod)
         {
             // The selected data is stored on userInfo before ClientWindow opens.
@@ -255,6 +280,11 @@
 
     public void GetBonus()
     {
+        if (!Advertisement.IsReady(placementId))
+        {
+            Debug.LogWarning("Rewarded video '" + placementId + "' is not ready yet");
+            return;
+        }
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
